The in-app checkout retry test only checks the final polling log. It never shows that a checkout that fails to open leaves the wizard idle, with no polling and no waiting screen. It also never confirms that the retry is really charged in-app and reaches the waiting screen. A failed open followed by an unpaid checkout has no test at all. These gaps could hide leftover state from the failed attempt.

The test for a checkout that does not open sets `_inApp.Opens` to false and calls `HandlePayFromPrice` once. It asserts that the offer is visible, then enables opening and paying and calls it again. Its only later check is that `_autoActivation.Calls` joins to "polling stop after 20". That proves polling happened once overall, but says little about the state between the attempts. If the first attempt showed the waiting screen and the offer stayed visible too, the test would still pass. It never checks that the second attempt went through in-app payment: the wizard could poll without paying and the log would read the same. The same log after both attempts is all it shows.

I want the test to check the state at each step, not just at the end. Right after the unopened attempt I will assert that `_autoActivation.Calls` is empty and `WaitingKeyViewModel` is hidden. After the paid retry I will assert three things: the last entry of `_host.Payments` is "pay inapp MP40", the waiting screen is visible, and the existing polling string still holds. These are the same outcomes the detected-payment theory shows for the case where no key arrived early, so they are not new expectations. I check only the last payment, not the whole list, because it is not settled whether the in-app double records a payment for an attempt that never opened. `Last()` comes from the `System.Linq` import already in the file, so no import is needed.

The second gap is the unpaid retry. Today the only unpaid in-app case starts from a clean wizard and pays through `PayWithCardCommand`. That case expects key entry, a single in-app payment and an empty call list. A failed open that leaves a pending flag behind could make the next unpaid checkout poll anyway. Take a wizard where the failed open left such a flag. Today nothing notices, because no test covers that path. With a new fact that runs an unopened attempt and then an opened but unpaid one, `_autoActivation.Calls` would hold "polling ..." instead of nothing and the test would fail. On a correct wizard the new fact expects "pay inapp MP40" as the last payment, key entry visible, the waiting screen hidden and no polling calls.

I am adding a separate fact rather than turning the retry test into a theory over `Pays`. The two outcomes differ in almost every assertion: which screen is showing, what the polling log holds, and whether the waiting screen appears. A flag-driven theory would need conditionals in most lines. I am placing the new fact next to the existing unpaid test, since it extends that case.

Nothing is loosened. The offer-visibility assertion and the "polling stop after 20" check stay, so the comment about a single stop remains true. The comment in the new fact states what it guards against: a failed open leaving state that starts polling on a later unpaid checkout.

@@ -140,10 +140,15 @@
 
             wizard.HandlePayFromPrice(offer);
             Assert.True(Container.OfferViewModel.IsVisible);
+            // Nothing opened, so nothing may be polling or waiting yet.
+            Assert.Empty(_autoActivation.Calls);
+            Assert.False(Container.WaitingKeyViewModel.IsVisible);
             _inApp.Opens = true;
             _inApp.Pays = true;
             wizard.HandlePayFromPrice(offer);
 
+            Assert.Equal("pay inapp MP40", _host.Payments.Last());
+            Assert.True(Container.WaitingKeyViewModel.IsVisible);
             Assert.Equal("polling stop after 20", string.Join(" ", _autoActivation.Calls));
         }
 
@@ -159,6 +164,26 @@
 
             Assert.Equal(new[] { "pay inapp MegaPack3DayTrialMonth" }, _host.Payments);
             Assert.True(Container.EnterKeyViewModel.IsVisible);
+            Assert.Empty(_autoActivation.Calls);
+        }
+
+        [Fact]
+        public void InAppCheckoutThatDoesNotOpenAndThenIsNotPaidGoesToKeyEntryWithoutPolling()
+        {
+            _host.InAppCompatible = true;
+            // The first attempt cannot open checkout; the second opens but is not paid, so the
+            // failed attempt must not leave anything behind that starts polling later.
+            _inApp.Opens = false;
+            var wizard = Start();
+            var offer = new Offer(40m, Products.MP40, PackType.MegaPack, OfferType.Actual, Currency.Eur);
+
+            wizard.HandlePayFromPrice(offer);
+            _inApp.Opens = true;
+            wizard.HandlePayFromPrice(offer);
+
+            Assert.Equal("pay inapp MP40", _host.Payments.Last());
+            Assert.True(Container.EnterKeyViewModel.IsVisible);
+            Assert.False(Container.WaitingKeyViewModel.IsVisible);
             Assert.Empty(_autoActivation.Calls);
         }
 
